Shutting down one of these background queues always throws away every command that is still waiting. Only the command already running gets to finish. Some owners need the opposite at shutdown: refuse new work, but let everything already accepted run to the end before the worker stops. Today the only way is to poll or track completion from outside. I want an explicit way to close a queue that either drains the waiting commands in order or drops them. Plain disposal must keep dropping them as it does now.

The queue owns one background thread. That thread waits on `_Commands` until something is queued or the queue is marked disposed. `Dispose` sets `_IsDisposed`, clears the queue, pulses the worker and joins it unless it is called from the worker itself. Inside `Run`, as soon as `_IsDisposed` is seen after waking, the worker returns. Because `Dispose` has already emptied the queue, nothing accepted earlier can still run. That is a fair default for cancelling work. It is wrong for an owner who has handed over commands that must happen, such as a final save or a notification, and only wants the thread gone once they are done.

I want to separate two things: refusing new work and discarding accepted work. I will add a public `Close(bool runPending)`. With `false` it does exactly what `Dispose` does today. With `true` it still sets `_IsDisposed`, so `Enqueue` starts returning false at once, but it leaves the queue intact. `Dispose()` becomes `Close(false)`, so every existing caller keeps today's behaviour. The owners that dispose a queue and sometimes create a new one right after still lose the waiting commands as before.

I considered a constructor option or a field that fixes the shutdown mode when the queue is created. The decision belongs to the moment of shutdown, though. The same owner may want to drain on a normal exit and drop on an error path. A parameter on the closing call expresses that directly and needs no extra state. I also considered an overload named `Dispose(bool)`. In .NET that signature conventionally means "disposing versus finalizing", so a distinct name avoids confusion.

The worker loop needs one adjustment. Its wait condition stays as it is: wait while not disposed and the queue is empty. After the wait ends, either the queue is disposed or it holds something. The return check becomes "the queue is empty" instead of "the queue is disposed". That covers every case:
- Not disposed with work: the worker dequeues, as before.
- Disposed with nothing left: the worker returns. This is always the case after `Close(false)`, since the queue was cleared under the same lock.
- Disposed with commands left: the worker keeps dequeuing until the queue is empty, then returns on the next pass.

Exceptions from a drained command are still caught and traced per command, so one failing command does not stop the rest of the drain.

An example with three commands. A is running and B and C are waiting. With `Dispose()`, B and C are cleared, A finishes, the worker sees an empty queue and returns, and the join completes after A. With `Close(true)`, A finishes, then B and C run in order. After C, the worker finds the queue empty and disposed and returns, and only then does the join complete. In both cases, an `Enqueue` call made after the close returns false and nothing is added.

There are a few edge cases:
- If `Close(true)` is called from inside a command on the worker thread, the join is skipped as before. The call returns, and the worker goes on to drain the rest once the current command ends.
- A later `Close(false)` or `Dispose()` during a drain clears whatever is still waiting. This is a sensible way to abort a drain that takes too long.
- Calling either close twice stays harmless: the flag is already set, the clear is idempotent, and joining a finished thread returns at once.
- With a single waiting thread, the existing `Monitor.Pulse` is still enough to wake the worker.

The summaries need updating. The class summary should mention that shutdown can drain or drop. The `Dispose` summary stays accurate because its behaviour is unchanged. `Close` gets its own summary describing both modes.

A test should check four things:
- Commands queued behind a blocking one all run in order after `Close(true)`, and `Close` returns only after the last has finished.
- The same setup with `Dispose()` runs only the blocking command.
- `Enqueue` returns false immediately after either close, even while a drain is still in progress.
- A command that throws during a drain does not stop the commands after it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One background worker that runs the queued commands in order.
+    /// On shutdown the waiting commands are either dropped or run to the end.
     /// </summary>
     public class ThreadedTaskQueueBase : IDisposable
     {
@@ -54,10 +55,23 @@
         /// </summary>
         public void Dispose()
         {
+            Close(false);
+        }
+
+        /// <summary>
+        /// Takes no more commands and waits for the worker to stop.
+        /// With runPending the waiting commands still run in order before the worker stops;
+        /// without it they are dropped and only the running one is waited for.
+        /// </summary>
+        public void Close(bool runPending)
+        {
             lock (_Commands)
             {
                 _IsDisposed = true;
-                _Commands.Clear();
+                if (!runPending)
+                {
+                    _Commands.Clear();
+                }
                 Monitor.Pulse(_Commands);
             }
             if (Thread.CurrentThread != _Worker)
@@ -77,7 +91,8 @@
                     {
                         Monitor.Wait(_Commands);
                     }
-                    if (_IsDisposed)
+                    // Disposed and nothing left to drain: stop the worker.
+                    if (_Commands.Count == 0)
                     {
                         return;
                     }
